The example program always runs all five parts: the sheet, StringPacker, LogThread, the data flags and GameGlobal. There is no way to try a single part. The LogThread part alone sleeps three seconds, and GameGlobal's static battle state is changed on every run, so someone looking at one part of the shared library has to wade through the rest.

The program should accept an optional fourth argument naming which parts to run, such as "2,5". When the argument is left out, every part should still run as today. An entry that is not a part number should be reported and nothing should run. The usage text should describe the new argument.

Today `Main` is one long method with five numbered sections, each opening with a `Console.WriteLine("== n. ...")` banner. It checks that at least three arguments are given and reads only `args[0]`, `args[1]` and `args[2]`. Anything after them is silently ignored. Every run therefore goes through the file load, the pack and unpack round trip, a `LogThread` with a fixed `Thread.Sleep(3000)`, two data objects and the `GameGlobal` events, in that order.

The example's job is to show the library's parts one at a time. When one part misbehaves, the others only add noise and delay. The three-second sleep makes this worse, and so does the fact that `GameGlobal` works on static state. So the need is real. It is also bound to this file: no other class here picks demo sections from the command line.

The obvious way to gate sections is a `parts.Contains(n)` check around each block inside `Main`. But the blocks declare locals such as `table`, `lines`, `logThread`, `player` and `character` in one scope, and nested conditionals would bury the comments that explain each step. I would rather give each section its own static method: `RunSheet`, `RunStringPacker`, `RunLogThread`, `RunDataFlags` and `RunGameGlobal`. `Main` then becomes a short dispatcher that parses the arguments and calls the chosen methods in numeric order. Each section's code stays exactly as it is, comments included. Only the method boundaries are new.

One value crosses sections. The sheet section fills `lines`, and the `LogThread` section logs those lines after the text. I keep that link explicit. `RunSheet` returns its `List<string>`, and `Main` starts with an empty list that is replaced only when part 1 runs. When part 3 runs without part 1, the log batch holds just the text. That is the honest result: no sheet was read. The sheet section needs the sheet path and the column. Inside it, `args[0]` becomes `sheetFile` and `args[1]` becomes `column`, so the method does not depend on the whole argument array. `text` is passed to the packer and log sections under the same name, so their bodies do not change.

For parsing I add a small `TryParseParts` that fills a `HashSet<int>`. A null argument, meaning no fourth argument was given, fills the set with 1 to 5, so the default behaviour is the full run as before. Otherwise the argument is split on commas, and each entry is trimmed and passed to `int.TryParse`. Any entry that is not an integer from 1 to 5 prints "unknown part: " plus the entry and returns false. `Main` then returns before any banner is printed. I stop on bad input rather than skip it, because a typo like "3,9" should not quietly run a different set than the user meant. `HashSet` comes from `System.Collections.Generic`, which is already imported, and `int.TryParse` is standard, so no new import is needed.

Order is fixed by the dispatcher, not by the argument. "5,2" runs part 2 and then part 5, and duplicates such as "2,2" run once. That matters for the `lines` hand-off: the sheet must be read before the log section if both are chosen. A fixed order also keeps the printed output matching the banner numbers.

Edge cases in parsing: an empty fourth argument splits into a single empty entry, which fails `TryParse` and prints "unknown part: " with nothing after it, so the run stops. A trailing comma as in "2," behaves the same way on its last entry. Spaces around entries are tolerated by the trim, so "1, 3" works if the shell passes it as one argument. Negative numbers and 0 fail the range check.

The three required arguments stay required even when part 1 is not chosen. I considered relaxing that, but the positional layout would become ambiguous if the sheet path could be left out. Keeping the first three fixed means every existing command line still parses the same way. The usage line gains "[parts]", and a second line explains that it is a comma-separated list of part numbers from 1 to 5 that defaults to all.

The `GameGlobal` section keeps `var gameGlobal = new GameGlobal();`, even though the local is never read. The constructor may well have side effects on the static state, and the section's behaviour should not change. `ConstantData.OnErrorEvent` is still assigned at the top of the sheet section, before the lookup, as its comment requires. When the sheet part is skipped, the handler is simply never set. No other section uses `ConstantData`, so nothing else is affected.

Take the arguments "data/items.txt Name hello". Today all five banners print in order, the third section sleeps three seconds, and the run ends with `OnEndBattleEvent(True)`. With the new lines there is no fourth argument, so the set is {1,2,3,4,5}. The same five methods run in the same order with the same bodies, and the output is identical.

Now take "data/items.txt Name hello 2". Today the "2" is ignored and the full run happens. With the new lines only "== 2. StringPacker" prints, followed by the "packed:" and "unpacked:" lines for hello, and the program exits without the sleep. With "data/items.txt Name hello 3,9" the new code prints "unknown part: 9" and nothing else. With "... hello 3" it prints the batch header and a single "  hello" line, because no sheet lines were collected.

The file header comment says the program runs the parts in turn. I keep that and add that an optional fourth argument picks which of the five run, so the comment stays true. Each new method gets a short summary naming its part number. This keeps the numbers in the banners, the usage text and the code in step.

To check the change, I would run with three arguments and confirm the output matches today's. I would run with "2" and confirm only the packer output appears. I would run with "3" and confirm the log batch holds only the text. I would run with "5,1" and confirm the sheet prints before GameGlobal. Finally, "0", "x" and an empty fourth argument should each print the unknown-part message and nothing else.

@@ -2,7 +2,8 @@
  * Runs the shared library's parts in turn from the command line: it loads one sheet through a
  * file-backed ConstantData and prints one column per row, packs and unpacks the third argument,
  * logs that text and the printed lines through a LogThread, prints the dirty flags two data
- * objects set, and drives GameGlobal's static battle state while printing its events.
+ * objects set, and drives GameGlobal's static battle state while printing its events. An optional
+ * fourth argument picks which of these five parts run, such as "2,5"; all of them run without it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,34 +43,97 @@
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: dotnet run --project example -- <sheet file> <column> <text>");
+                Console.WriteLine("usage: dotnet run --project example -- <sheet file> <column> <text> [parts]");
+                Console.WriteLine("  parts: comma-separated part numbers from 1 to 5, all when left out");
                 return;
             }
+            HashSet<int> parts;
+            if (!TryParseParts(args.Length > 3 ? args[3] : null, out parts))
+                return;
             string text = args[2];
 
+            // The parts always run in numeric order; the log part only sees sheet lines when the
+            // sheet part ran.
+            var lines = new List<string>();
+            if (parts.Contains(1))
+                lines = RunSheet(args[0], args[1]);
+            if (parts.Contains(2))
+                RunStringPacker(text);
+            if (parts.Contains(3))
+                RunLogThread(text, lines);
+            if (parts.Contains(4))
+                RunDataFlags();
+            if (parts.Contains(5))
+                RunGameGlobal();
+        }
+
+        /// <summary>
+        /// Reads the optional list of parts to run, such as "2,5"; null means every part. Prints
+        /// the offending entry and returns false when an entry is not a number from 1 to 5.
+        /// </summary>
+        static bool TryParseParts(string arg, out HashSet<int> parts)
+        {
+            parts = new HashSet<int>();
+            if (arg == null)
+            {
+                for (int part = 1; part <= 5; part++)
+                    parts.Add(part);
+                return true;
+            }
+            foreach (var entry in arg.Split(','))
+            {
+                int part;
+                if (!int.TryParse(entry.Trim(), out part) || part < 1 || part > 5)
+                {
+                    Console.WriteLine("unknown part: " + entry);
+                    return false;
+                }
+                parts.Add(part);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Part 1: prints one column of every row of the sheet and returns the printed lines.
+        /// </summary>
+        static List<string> RunSheet(string sheetFile, string column)
+        {
             Console.WriteLine("== 1. sheet");
             // Set before the first sheet lookup so that load failures are printed; the handler is
             // static and shared by every ConstantData.
             ConstantData.OnErrorEvent = error => Console.WriteLine("error: " + error);
-            var sheets = new SheetFiles(Path.GetDirectoryName(Path.GetFullPath(args[0])));
+            var sheets = new SheetFiles(Path.GetDirectoryName(Path.GetFullPath(sheetFile)));
             // The indexer loads and parses the sheet and yields null when the sheet is missing or
             // malformed, so the loop is then skipped.
-            var table = sheets[Path.GetFileNameWithoutExtension(args[0])];
+            var table = sheets[Path.GetFileNameWithoutExtension(sheetFile)];
             var lines = new List<string>();
             if (table != null)
             {
                 foreach (var row in table.Rows)
                 {
-                    lines.Add(row.Key + "\t" + row.Value[args[1]]);
+                    lines.Add(row.Key + "\t" + row.Value[column]);
                     Console.WriteLine(lines[lines.Count - 1]);
                 }
             }
+            return lines;
+        }
 
+        /// <summary>
+        /// Part 2: packs the text and unpacks it again.
+        /// </summary>
+        static void RunStringPacker(string text)
+        {
             Console.WriteLine("== 2. StringPacker");
             byte[] packed = StringPacker.Pack(text);
             Console.WriteLine("packed:   " + Encoding.UTF8.GetString(packed));
             Console.WriteLine("unpacked: " + StringPacker.UnPack(packed));
+        }
 
+        /// <summary>
+        /// Part 3: logs the text and the sheet lines through a LogThread.
+        /// </summary>
+        static void RunLogThread(string text, List<string> lines)
+        {
             Console.WriteLine("== 3. LogThread");
             var logThread = new LogThread();
             logThread.DumpMessageEvent += (type, messages) =>
@@ -88,7 +152,13 @@
             // queued.
             Thread.Sleep(3000);
             logThread.Close();
+        }
 
+        /// <summary>
+        /// Part 4: prints the dirty flags two data objects set.
+        /// </summary>
+        static void RunDataFlags()
+        {
             Console.WriteLine("== 4. data flags");
             var player = new PlayerData();
             player.Money = 100;
@@ -100,7 +170,13 @@
             // The same skill id again is ignored, so the count stays 1.
             character.AddSkill(7, 2);
             Console.WriteLine("CharacterData flags: " + (CharacterData.DirtyFlag)character._flag + ", skills: " + character.SkillList.Count);
+        }
 
+        /// <summary>
+        /// Part 5: drives GameGlobal's static battle state and prints its events.
+        /// </summary>
+        static void RunGameGlobal()
+        {
             Console.WriteLine("== 5. GameGlobal");
             var gameGlobal = new GameGlobal();
             GameGlobal.OnStartBattleEvent += () => Console.WriteLine("OnStartBattleEvent, m_bIsBattling = " + GameGlobal.m_bIsBattling);
